Loading the environment list on the MUC configuration screen is clumsy. "Carregar Ambiente" always selects the first environment the server returns, so the saved or typed environment is silently replaced whenever the list is refreshed. It also queries the server even when the server or group is blank, and the user then sees a raw conversion error instead of being told what is missing. Loading the list should keep the current environment when it still exists. It should ask for the server and group first. It should also be reachable from the keyboard (F5), just as saving already is with F10.

The form opens with the saved configuration already in place: server URL, group and environment name, the last written into the combo's text. To pick a different environment the user clicks "Carregar Ambiente", which runs `CarregarAmbiente`. That method asks `ServiceHelper.GetProdutos` for the products, finds the one matching `UtilMkr.GetProduct()`, clears `cbAmbiente.Items`, refills it, and then does `SelectedIndex = 0` whenever the list is not empty. Whatever was in the combo before is lost.

That is the main weakness. Suppose the saved environment is "Homologacao" and the server returns "Producao" and then "Homologacao". Today, clicking the button leaves "Producao" selected. If the user then presses F10 or clicks "Salvar" without looking, the configuration switches to production. The list refresh should behave like a refresh: show what is available and keep the current choice when it is still valid.

So I capture `cbAmbiente.Text` before the request, before `Items.Clear()` has a chance to reset it. After refilling, I look the value up with `Items.IndexOf`. If it is found, that index is selected. If not, the old fallback of index 0 applies under the same `Items.Count > 0` condition. `IndexOf` on the object collection compares with `Equals`, so the match is exact and case-sensitive. That is the same rule `ValidarCampos` uses when it checks the environment with `==`, so a value the refresh keeps is also one that validation accepts. In the example above the new code selects "Homologacao". When the combo was empty, or held a name the server no longer offers, the result is still the first item, exactly as now.

The second gap is that `CarregarAmbiente` calls the server without checking its inputs. With an empty group, `Convert.ToInt32(this.edGrupo.Text)` is probably handed an empty string, because the masked box with mask "00000" reports no text when nothing was typed. That throws a FormatException. The catch block then shows "Falha ao obter a lista de ambientes: " followed by the framework's format message, which tells the user nothing useful. An empty server is passed straight to `GetProdutos` and presumably fails in some less predictable way.

I considered reusing `ValidarCampos`, but it is the wrong fit. It also demands a non-empty environment, which is exactly what the user does not have yet before loading the list, and it calls the server itself. Instead I add a small private check that runs before the request. It reuses the existing message "Informe o servidor da conexão." and focus behaviour for the server. For the group it trims the text and tries `Int32.TryParse`; on failure it shows "Informe o grupo do MUC." and focuses `edGrupo`. Trimming matters because a partly filled mask can probably leave spaces around the digits. Something like "12 3" still fails to parse and gets the prompt, rather than the conversion error it produces today. The request itself keeps its original `Convert.ToInt32` call, which tolerates surrounding whitespace, so the value sent to the server does not change for valid input.

`Salvar` and `ValidarCampos` stay as they are. Their messages, order and the server round trip on save are untouched, and so is the stored configuration format. Only loading the list gains the early checks.

For the keyboard, the form already has `KeyPreview` on and handles Escape and F10 in `ConexaoConfiguracao_KeyDown`. One more branch for F5 calls `CarregarAmbiente`, so the whole screen can be driven without the mouse. F5 is not otherwise used there. I cannot say whether a focused control consumes it first, but with key preview on the form sees the key before the control does.

To make the shortcut discoverable I give the load button a tooltip naming F5, rather than lengthening its caption. The button is only 137 pixels wide and sits next to the group box, so a longer caption could clip. The tooltip needs a container. `components` is currently never assigned, so `Dispose` skips it. I create a `Container` in `InitializeComponent` and attach the `ToolTip` to it, and the existing `Dispose` override then releases it without further changes. The parameterless constructor still works the same way, so constructing the form directly, as the test project does, keeps working.

Tests should pin down a few behaviours. With the combo holding a name the list contains, that name stays selected after loading. With a name absent from the list, the first item is chosen. With a blank group, the server is not called and the grupo prompt appears. The last cases need the service call to be substitutable, which `ServiceHelper` probably does not allow today. At minimum, a test can check that the form still constructs and disposes cleanly with the new container.

@@ -20,6 +20,7 @@
         private Label label2;
         private Label label3;
         private MaskedTextBox edGrupo;
+        private ToolTip toolTip;
         private IContainer components = null;
 
         public ConfiguracaoMUC()
@@ -138,6 +139,10 @@
             {
                 this.Salvar();
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                this.CarregarAmbiente();
+            }
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
@@ -145,8 +150,35 @@
             this.Salvar();
         }
 
+        private bool ValidarConexao()
+        {
+            if (String.IsNullOrEmpty(this.edServidor.Text))
+            {
+                MessageBox.Show("Informe o servidor da conexão.");
+                this.edServidor.Focus();
+                return false;
+            }
+
+            int grupo;
+
+            if (!Int32.TryParse(this.edGrupo.Text.Trim(), out grupo))
+            {
+                MessageBox.Show("Informe o grupo do MUC.");
+                this.edGrupo.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
         private void CarregarAmbiente()
         {
+            if (!this.ValidarConexao())
+                return;
+
+            // Mantém o ambiente atual selecionado caso ainda exista na lista
+            string ambienteAtual = this.cbAmbiente.Text;
+
             try
             {
                 produtoFacede[] Produtos = ServiceHelper.GetProdutos(ServiceHelper.GetUserName(), Convert.ToInt32(this.edGrupo.Text), this.edServidor.Text);
@@ -175,7 +207,11 @@
                     foreach (ambienteProdutoFacade ambiente in produtoSelecionado.ambientes)
                         this.cbAmbiente.Items.Add(ambiente.nmAmbiente);
 
-                    if (this.cbAmbiente.Items.Count > 0)
+                    int indiceAtual = this.cbAmbiente.Items.IndexOf(ambienteAtual);
+
+                    if (indiceAtual >= 0)
+                        this.cbAmbiente.SelectedIndex = indiceAtual;
+                    else if (this.cbAmbiente.Items.Count > 0)
                         this.cbAmbiente.SelectedIndex = 0;
 
                 }
@@ -238,6 +274,8 @@
             this.label2 = new Label();
             this.label3 = new Label();
             this.edGrupo = new MaskedTextBox();
+            this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
             this.SuspendLayout();
 
             this.btnSalvar.Location = new Point(219, 86);
@@ -263,6 +301,7 @@
             this.simpleButton1.TabIndex = 2;
             this.simpleButton1.Text = "Carregar Ambiente";
             this.simpleButton1.Click += new EventHandler(this.simpleButton1_Click);
+            this.toolTip.SetToolTip(this.simpleButton1, "Carrega os ambientes do servidor e grupo informados (F5)");
 
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 12);
